SurfaceCache handles large triangles badly. Every triangle is filed under every 2-unit cell its bounding box touches, so one triangle a thousand units across fills about a quarter of a million cells. Coarse or sparse surfaces therefore take far more memory and build time than their triangle count justifies. We want the indexing cost of a triangle to stay small whatever its size, while point lookups stay quick. Every elevation returned must remain exactly as today, including where triangles overlap. Lookups may come to depend on AllTriangles, provided its documentation says callers must not remove or reorder entries.

The index today is one dictionary, `_grid`, keyed by cell, with a fixed cell width of 2.0. `AddTriangle` works out the range of columns and rows that the triangle's bounding box touches and then adds `t` to the list of every cell in that range. For small triangles that is a handful of entries, and the scheme does its job.

The trouble is that the number of entries follows the area of the bounding box rather than the number of triangles. Doubling both sides of a triangle roughly quadruples the work and the storage. Each touched cell also gets its own `List<TriangleFast>`, and what goes into it is the triangle itself rather than a reference to a shared record, since `TriangleFast` is probably a value type. A surface with few points and long triangles is cheap to describe and expensive to index.

Take a triangle with local corners (0, 0), (1000, 0) and (0, 1000). Under the present lines the column range is 0 through 500 and so is the row range, which gives 501 times 501, or 251,001 cells, each holding the triangle in its list. A sliver 300 units long and 3 units high starting at the origin touches columns 0 through 150 and rows 0 through 1, so it takes 302 cells.

Simply raising `CELL_SIZE` is the tempting one-line answer, but it only moves the problem. With wide cells, a densely triangulated area would put many small triangles in each cell and every lookup would scan them all. Surfaces can easily mix dense and sparse areas, so no single width suits both. Choosing a width from the data would mean knowing all triangles before indexing any, while `AddTriangle` receives them one at a time.

I therefore want several grids of different cell widths, with each triangle living in exactly one of them. The first keeps the 2-unit cells, and each further one has cells four times wider: 8, 32, 128 and so on. A triangle goes to the finest grid on which the longer side of its box is no more than eight cells long. Its box can then touch at most nine columns and nine rows, so no ordinary triangle costs more than 81 entries.

With that rule the first example skips the grids of 2, 8 and 32 units, because eight of their cells cover only 16, 64 and 256 units, and lands on the 128-unit grid. There it touches columns and rows 0 through 7, which is 64 entries in place of 251,001. The 300-unit sliver lands on the same grid and takes 3 entries in place of 302. A triangle whose longer side is at most 16 units stays on the first grid and occupies precisely the cells it occupies now.

The coarse grids do not become crowded with small items either. To leave one grid, a side must exceed eight of its cells, and that is two cells of the next grid up. So every triangle on a coarser grid is longer than two of that grid's cells, and the lists there should stay about as short as they are for comparable triangles on the fine grid.

The important constraint is the result at points that more than one triangle covers. The present loop returns the Z of the first match in the cell, and since lists are filled as triangles arrive, that is the earliest added one. Overlap is not exotic: `Contains2D` is the only test applied, and along a shared edge both neighbours may well accept a point. Returning as soon as any grid yields a match would silently change the answer in favour of small triangles.

A concrete case shows it. Add the thousand-unit triangle first, flat at Z 100, then a small one with local corners (0, 0), (4, 0) and (0, 4), flat at Z 105, and ask at local (1, 1). Today both sit in cell (0, 0) with the large one first, so the answer is 100. With an early return from the finest grid it would be 105. So the lookup has to visit every grid and keep the match that was added earliest, which gives 100 again.

That needs an order shared by all grids, and the position in `AllTriangles` is exactly that. If cells store the integer index instead of the triangle, the lookup gets the order for free and the entries become much smaller. Indices ascend within each cell list, so scanning a cell can stop at its first match, or as soon as it reaches an index no smaller than the best one already found.

Looking in one cell per grid remains sufficient. The same division and floor serve both registering and querying, and they never decrease as the coordinate grows, so a point within a triangle's bounds always falls within the range of cells registered for it. I put that calculation in one small helper so the two sides cannot drift apart. `GetKey` needs no change, because each grid has its own dictionary and equal column and row numbers on different grids never collide.

Storing indices does introduce one dependency. `AllTriangles` is a public list, and although its field is read-only its contents are not. Today, removing or sorting entries from outside leaves lookups alone; afterwards it would break them. The callers I know of build the cache through `AddTriangle` and read it through `GetElevationAt`, but whether anything else alters the list still has to be checked. I state the restriction in its doc comment, since a second private list only to guard against that would store every triangle twice.

The lookup now pays one dictionary probe per grid instead of one in total. The number of grids grows only with the logarithm of the longest side: the thousand-unit example needs four. Grids are created on demand, so a surface of small triangles still has one grid and one probe. A degenerate bound is worth a thought too: if a coordinate were NaN, the comparison that climbs to coarser grids is false, so the climb ends at once instead of looping.

Tests should compare elevations rather than internals. I would pin the overlap case in both insertion orders, expecting 100 when the large triangle comes first and 105 when the small one does. Sides of exactly 16 units and slightly more deserve a sample near each corner, as do negative local coordinates. A mixed surface checked against a plain scan of `AllTriangles` would cover the rest, including NaN for points that nothing covers and before anything is added.

@@ -1,9 +1,10 @@
 /*
  * Indexes a triangulated surface in memory so elevations can be sampled quickly. AddTriangle
  * shifts each triangle by the first point's X and Y and stores it in a flat list. It also
- * registers the triangle in every 2-unit grid cell its bounding box touches. GetElevationAt
- * applies the same shift, looks only in the cell holding the query point, and interpolates Z on
- * the first triangle there that contains it. NaN comes back before any triangle is added or where
+ * registers the triangle in one of several grids, coarser for larger triangles, under every cell
+ * its bounding box touches. GetElevationAt applies the same shift, looks only in the one cell of
+ * each grid that holds the query point, and interpolates Z on the earliest added triangle that
+ * contains it. NaN comes back before any triangle is added or where
  * no triangle covers the point.
  */
 using Autodesk.AutoCAD.Geometry;
@@ -74,14 +75,21 @@
     public class SurfaceCache
     {
         /// <summary>
-        /// Keys come from GetKey, and a triangle spanning several cells appears in each of their
-        /// lists.
-        /// </summary>
-        private readonly Dictionary<long, List<TriangleFast>> _grid = new Dictionary<long, List<TriangleFast>>();
+        /// Grids from finest to coarsest. Each triangle is registered in only one of them, chosen
+        /// by the longer side of its bounding box. Keys come from GetKey, and a triangle spanning
+        /// several cells of its grid appears in each of their lists as its index in AllTriangles.
+        /// </summary>
+        private readonly List<Dictionary<long, List<int>>> _grids = new List<Dictionary<long, List<int>>>();
+        // Cells of the first grid are CELL_SIZE wide, and those of each next grid GRID_SCALE times
+        // wider than the one before.
         private const double CELL_SIZE = 2.0;
+        private const double GRID_SCALE = 4.0;
+        // A box side longer than this many cells sends the triangle to a coarser grid.
+        private const int MAX_CELLS_PER_SIDE = 8;
         
         /// <summary>
-        /// Holds every added triangle once, in insertion order and in offset coordinates.
+        /// Holds every added triangle once, in insertion order and in offset coordinates. The grids
+        /// refer to triangles by index into this list, so callers must not remove or reorder entries.
         /// </summary>
         public readonly List<TriangleFast> AllTriangles = new List<TriangleFast>();
         
@@ -108,26 +116,58 @@
                 p2.X - _offsetX, p2.Y - _offsetY, p2.Z,
                 p3.X - _offsetX, p3.Y - _offsetY, p3.Z);
 
+            // The index stands for the triangle in the grid cells and also records its order.
+            int index = AllTriangles.Count;
             AllTriangles.Add(t);
 
+            Dictionary<long, List<int>> grid = GetGridFor(t, out double cellSize);
+
             // For example, MinX 3.1 and MaxX 6.0 with 2-unit cells give columns 1 through 3.
-            int minCol = (int)Math.Floor(t.MinX / CELL_SIZE);
-            int maxCol = (int)Math.Floor(t.MaxX / CELL_SIZE);
-            int minRow = (int)Math.Floor(t.MinY / CELL_SIZE);
-            int maxRow = (int)Math.Floor(t.MaxY / CELL_SIZE);
+            int minCol = ToCell(t.MinX, cellSize);
+            int maxCol = ToCell(t.MaxX, cellSize);
+            int minRow = ToCell(t.MinY, cellSize);
+            int maxRow = ToCell(t.MaxY, cellSize);
 
             for (int r = minRow; r <= maxRow; r++)
             {
                 for (int c = minCol; c <= maxCol; c++)
                 {
                     long key = GetKey(c, r);
-                    if (!_grid.ContainsKey(key))
+                    if (!grid.TryGetValue(key, out List<int> cell))
                     {
-                        _grid[key] = new List<TriangleFast>();
+                        cell = new List<int>();
+                        grid[key] = cell;
                     }
-                    _grid[key].Add(t);
+                    cell.Add(index);
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the finest grid on which the longer side of the triangle's bounding box is at most
+        /// MAX_CELLS_PER_SIDE cells long, creating grids up to that one as needed.
+        /// </summary>
+        private Dictionary<long, List<int>> GetGridFor(TriangleFast t, out double cellSize)
+        {
+            double side = Math.Max(t.MaxX - t.MinX, t.MaxY - t.MinY);
+            int level = 0;
+            cellSize = CELL_SIZE;
+            while (side > cellSize * MAX_CELLS_PER_SIDE)
+            {
+                cellSize *= GRID_SCALE;
+                level++;
+            }
+
+            while (_grids.Count <= level)
+            {
+                _grids.Add(new Dictionary<long, List<int>>());
+            }
+            return _grids[level];
+        }
+
+        private static int ToCell(double value, double cellSize)
+        {
+            return (int)Math.Floor(value / cellSize);
         }
 
         private long GetKey(int col, int row)
@@ -147,21 +187,33 @@
             double localX = x - _offsetX;
             double localY = y - _offsetY;
 
-            // Checking one cell is enough because each triangle was registered in every cell its
-            // box overlaps.
-            int col = (int)Math.Floor(localX / CELL_SIZE);
-            int row = (int)Math.Floor(localY / CELL_SIZE);
-            long key = GetKey(col, row);
-
-            if (_grid.TryGetValue(key, out List<TriangleFast> cell))
-            {
-                foreach (var t in cell)
+            // Checking one cell per grid is enough because each triangle was registered in every
+            // cell of its grid that its box overlaps. All grids are checked, since the earliest
+            // added triangle decides where several cover the point.
+            int best = int.MaxValue;
+            double cellSize = CELL_SIZE;
+            foreach (var grid in _grids)
+            {
+                long key = GetKey(ToCell(localX, cellSize), ToCell(localY, cellSize));
+                if (grid.TryGetValue(key, out List<int> cell))
                 {
-                    if (t.Contains2D(localX, localY))
+                    foreach (int index in cell)
                     {
-                        return t.GetZ(localX, localY);
+                        // Indices ascend within a cell, so the rest of it cannot be earlier.
+                        if (index >= best) break;
+                        if (AllTriangles[index].Contains2D(localX, localY))
+                        {
+                            best = index;
+                            break;
+                        }
                     }
                 }
+                cellSize *= GRID_SCALE;
+            }
+
+            if (best != int.MaxValue)
+            {
+                return AllTriangles[best].GetZ(localX, localY);
             }
             // Callers need double.IsNaN to tell "no surface here" from a real elevation.
             return double.NaN;
